A printed door presents details nobody entered as if they were real. A measured door with no thickness prints a third dimension of 0", hinges with no size print as 0" hinges, and a missing hinge radius leaves a dangling space after the size. An option holding only spaces still gets its name printed with nothing after it.

Unentered details should simply be absent from the printout. When only the hinge radius is known, it must not run together with the hinge count. Fully specified doors must print exactly as they do today, since people order and install from these sheets.

The printed door builds two pieces of text out of several values each, and neither looks at whether every value is there. The size text joins SlabWidth, SlabLength and Thickness once IsMeasured is true, and the hinge text joins the count, HingeSize and HingeRadius once HingesPerDoor is positive. In both cases one check at the front stands in for all the parts, so a part left at zero or blank is still written out.

Two doors show the effect. A measured door of 30.5 by 80 with Thickness at 0 currently gives 30.5" x 80" x 0", which claims a slab with no thickness. A door with 3 hinges, HingeSize 0 and an empty HingeRadius gives Hinges: 3 x 0" with a space hanging off the end. With the new lines the first reads 30.5" x 80" and the second reads Hinges: 3. The count survives because it is the one thing that is known.

The option list has a smaller version of the same fault. AddOption skips null and empty strings, but a Paint value of two spaces passes string.IsNullOrEmpty and prints as Paint: followed by blanks. That is worse here than it would be elsewhere, because entries are separated by four spaces, so stray blanks look like a separator and the name seems to belong to the next entry. I treat a value with nothing but whitespace as having no value.

For the numbers I take zero as "not entered". The formatted members are plain numbers, so zero is the only sign of a missing value this code has, and the hinge count is already read that way by its own greater-than-zero check. Using the same comparison for Thickness and HingeSize keeps one rule. It also drops a negative figure, which is no more a real measurement than zero is.

I do not extend that rule to SlabWidth and SlabLength. A lone remaining dimension would be ambiguous, since nobody could tell a width from a length. IsMeasured probably already vouches for those two, though how Door decides it still has to be checked. Thickness comes last, so leaving it off takes nothing away from the meaning of the first two figures.

The hinge text needs more care than just skipping parts. If the size is missing but the radius is present, simply dropping the size would put the count right before the radius. A radius written as 1/4" would then give 3 1/4", which anybody reading a door sheet takes for a three and a quarter inch hinge. So in that one case a comma goes after the count, giving 3, 1/4". When the size is present, the radius follows after a single space, as it does now.

I considered fixing this by cleaning up the finished strings, for instance trimming the end and replacing x 0" with nothing. That would be fragile, because it searches for symptoms in text that has already lost track of which part came from where. Deciding per part while the text is built is plainer. Both texts now take a few statements each, so I give each its own small method and leave PopulateFields as a list of assignments. Whether a string is blank is asked both in AddOption and for the radius, so that test gets one shared helper.

That helper trims and checks the length instead of calling string.IsNullOrWhiteSpace. The options list is passed to string.Join through ToArray, which suggests the project may target an older framework where the newer method does not exist, and the trimming form works on any version. The trimming is only for the test: a value that does have content is printed untouched, including any spaces around it, so existing entries do not shift.

Three comments have to move with the behaviour. The one above the hinge check explains that the text is never empty by describing a fixed count, size and radius shape; the conclusion still holds, but now because the count is always written. The summary on AddOption should mention values made only of spaces, and the header comment should say that missing measurements are left out. PrintJobDialog constructs the control with a door and the price flag, and that call is unaffected, as the constructor keeps its signature.

A test should first pin the complete door: 30.5, 80 and 1.375 must still give 30.5" x 80" x 1.375", and 3 hinges of 3.5 with a radius must still give 3 x 3.5" followed by a space and the radius. Then it should cover a zero thickness, and hinges with only a size, only a radius, and neither, expecting no 0" and no trailing space in any of them. A last case should give one option a value of only spaces and check that its name does not appear, while a neighbouring filled option does.

@@ -1,7 +1,9 @@
 /*
  * Lays out one door on two rows: seven labels on top, and below them a borderless read-only text
- * box that lists the door's non-empty options. The columns match the offsets and widths of
- * PrintedDoorHeader. All text is set once from the constructor, and GetLabels and GetTextBoxes
+ * box that lists the door's non-empty options. A thickness, hinge size or hinge radius that was
+ * never entered is left out instead of being printed as zero or blank. The columns match the
+ * offsets and widths of PrintedDoorHeader.
+ * All text is set once from the constructor, and GetLabels and GetTextBoxes
  * then split the child controls by type.
  */
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
             // Only a measured door has a slab size.
             if (door.IsMeasured)
             {
-                // The "0.###" format keeps up to three decimals and drops trailing zeros, so 30.5,
-                // 80 and 1.375 print as 30.5" x 80" x 1.375".
-                SizeLabel.Text = door.SlabWidth.ToString("0.###") + "\" x " + door.SlabLength.ToString("0.###") + "\" x " + door.Thickness.ToString("0.###") + "\"";
+                SizeLabel.Text = GetSizeText();
             }
             else
             {
@@ -62,11 +62,10 @@
             AddOption(options, "Sticking", door.Sticking);
             AddOption(options, "Boring", door.LocksetBoring);
             AddOption(options, "Backset", door.Backset);
-            // The hinge text is never empty, so hinges are listed whenever the count is positive;
-            // for example, 3 hinges of size 3.5 give "3 x 3.5" " followed by the radius.
+            // The hinge text always holds the count, so hinges are listed whenever it is positive.
             if (door.HingesPerDoor > 0)
             {
-                AddOption(options, "Hinges", door.HingesPerDoor + " x " + door.HingeSize.ToString("0.###") + "\" " + door.HingeRadius);
+                AddOption(options, "Hinges", GetHingeText());
             }
             // Entries are separated by four spaces, as in "System: A    Paint: B"; with no options
             // the box is left empty.
@@ -74,14 +73,56 @@
         }
 
         /// <summary>
-        /// Options with no value are left out.
+        /// Options with no value, or with nothing but spaces, are left out.
         /// </summary>
         private void AddOption(List<string> options, string name, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!IsBlank(value))
             {
                 options.Add(name + ": " + value);
             }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The slab size of a measured door. The thickness is left off when it was never entered.
+        /// </summary>
+        private string GetSizeText()
+        {
+            // The "0.###" format keeps up to three decimals and drops trailing zeros, so 30.5,
+            // 80 and 1.375 print as 30.5" x 80" x 1.375".
+            string text = door.SlabWidth.ToString("0.###") + "\" x " + door.SlabLength.ToString("0.###") + "\"";
+            if (door.Thickness > 0)
+            {
+                text += " x " + door.Thickness.ToString("0.###") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The hinge count, followed by the size and the radius as far as they were entered;
+        /// for example, 3 hinges of size 3.5 give 3 x 3.5" and then the radius.
+        /// </summary>
+        private string GetHingeText()
+        {
+            string text = door.HingesPerDoor.ToString();
+            bool hasSize = door.HingeSize > 0;
+            if (hasSize)
+            {
+                text += " x " + door.HingeSize.ToString("0.###") + "\"";
+            }
+            string radius = " " + door.HingeRadius;
+            if (!IsBlank(radius))
+            {
+                // Without a size the comma keeps count and radius apart; 3 and 1/4" would
+                // otherwise read as 3 1/4".
+                text += hasSize ? radius : "," + radius;
+            }
+            return text;
         }
 
         /// <summary>
